Water streaks always appear at their full colour the moment the component is enabled, so a waterfall or splash that is switched on during play pops into view. I'd like an inspector option that makes the streaks fade in over a chosen time each time they are enabled, by bringing up the opacity of the configured colour. It should be off by default so existing scenes look the same. Inspector previews outside play must keep showing the full colour, and switching the component off partway must not leave the streaks stuck half transparent.

Today OnEnable does one thing: it calls UpdateProperties, which sends the serialized color straight to `_Color` along with the other settings. The first write after enabling therefore already carries the final alpha, and nothing in the enable path moves over time. Any effect that gets switched on during play appears at full strength at once, and the inspector offers no way to soften that.

The natural lever is the alpha of color. The component already owns that value and already writes it to `_Color`, so scaling it needs no new shader property. I am inferring that the shader uses that alpha for transparency. The soft particle setting makes this likely, but it still has to be checked on the real material. Growing upperScale and lowerScale from zero would be the other candidate, but that changes the shape of the mesh effect instead of its visibility, and a designer tuning those two numbers would not expect them to move.

I keep the option as a serialized duration in seconds, fadeInDuration, with a default of zero meaning no fade. Beside it sits a private factor, fade, which starts at one. UpdateProperties multiplies a copy of the colour's alpha by that factor, so the serialized color is never altered and the inspector keeps showing what the designer chose. The starting value matters: OnValidate can run outside play, where no enable has reset the factor, and the preview must then show the full colour.

To drive it, OnEnable sets the factor to zero when a duration is set and to one otherwise, then applies the properties as before. Update advances the factor by Time.deltaTime divided by the duration, caps it at one and reapplies. Once the factor reaches one, Update returns straight away, so a finished or unused fade costs only that comparison. A coroutine would avoid even that, but it keeps running when only the component is disabled, so I would have to track and stop it by hand. Plain state in Update is easier to follow.

Take a colour with alpha 0.8 and a duration of 2. Under the present lines, `_Color` gets alpha 0.8 as soon as OnEnable runs. With the fade it gets 0 there, and if each frame lasts 0.5 seconds the factor goes 0.25, 0.5, 0.75, 1, giving alphas of 0.2, 0.4, 0.6 and 0.8. With the duration left at 0, the factor is 1 in OnEnable, so alpha 0.8 is written immediately, exactly as now, and Update writes nothing.

Two interruptions need care. If someone drags the duration to zero in the inspector during a fade, dividing by it would be wrong, and with a paused clock it would be zero over zero, which is not a number. Update therefore jumps to one when the duration is not positive. If the component is disabled mid-fade while its renderer stays visible, Update stops and the streaks would freeze at partial opacity. OnDisable completes the fade in that case and writes the full colour. The next enable starts again from zero.

Reapplying every frame also changes what UpdateProperties costs. It currently builds a new MaterialPropertyBlock on each call, which is harmless for the odd validate or enable but would produce garbage on every frame of a fade. I hold one block in a field and create it on first use, because Unity does not allow constructing one in a MonoBehaviour field initializer. Reuse is safe because GetPropertyBlock overwrites the block with the renderer's current contents before anything is set, so values that other code put on the renderer are still picked up afresh each time.

There are a few limits I accept. The fade follows scaled time, so it waits while the game is paused, which suits a world effect. Update may run in the same frame as OnEnable, so the first drawn frame can already be one small step in. While a fade runs, a script that writes one of these same shader properties to the renderer will be overwritten each frame, but that can only happen where the option is switched on. The comment at the top says the settings are applied on validate and enable, so it has to mention the fade as well.

A play mode test should read the renderer's block back and pin down four things: with a zero duration `_Color` equals the configured colour right after enabling; with a positive duration the alpha starts at zero, never falls and ends at the configured value; disabling halfway leaves the full alpha; and re-enabling starts over. It should also confirm that an unrelated property set on the renderer beforehand survives the whole fade.

@@ -1,8 +1,9 @@
 /*
  * Applies water-streak shader settings to the renderer's MaterialPropertyBlock on validate and
  * enable. The settings are colour, soft particle, upper and lower mesh scale, mask, noise and
- * distortion tiling. Each field goes to one named shader property, and this script writes only the
- * property block, not the material.
+ * distortion tiling. Each of them goes to one named shader property, and this script writes only
+ * the property block, not the material. An optional fade-in scales the colour's alpha after enable
+ * and reapplies the settings each frame until it is complete.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         // !!!! IF YOU'RE MISSING OUT ON SHADERGRAPH PROPERTIES ADD THEM MANUALLY IN THE PROPERTY BLOCK !!!!
 
         private Material mat;
+
+        // Created on first use, as Unity does not allow it in a field initializer.
+        private MaterialPropertyBlock materialPropertyBlock;
+        // Starts at 1 so that inspector changes outside play mode show the full colour.
+        private float fade = 1f;
 
         [SerializeField] private Color color;
         [SerializeField] private float softParticle;
@@ -27,6 +33,9 @@
         [SerializeField] private Vector4 noiseTile_Speed = new Vector4(1,1,0,0);
         [Header("Distort")]
         [SerializeField] private Vector4 distortTile_Speed = new Vector4(1, 1, 0, 0);
+        [Header("Fade")]
+        [Tooltip("Seconds the colour's alpha takes to reach its full value after enabling. 0 disables the fade.")]
+        [SerializeField][Range(0f, 10f)] private float fadeInDuration;
 
         private Renderer waterStreakRenderer;
         /// <summary>
@@ -55,16 +64,50 @@
 
         private void OnEnable()
         {
+            fade = fadeInDuration > 0f ? 0f : 1f;
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Advances a running fade-in; does nothing once the full colour is reached.
+        /// </summary>
+        private void Update()
+        {
+            if (fade >= 1f)
+            {
+                return;
+            }
+
+            // The duration can be set to 0 in the inspector while a fade is running.
+            fade = fadeInDuration > 0f ? Mathf.Min(1f, fade + Time.deltaTime / fadeInDuration) : 1f;
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Completes an unfinished fade so a still visible renderer is not left half transparent.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (fade < 1f)
+            {
+                fade = 1f;
+                UpdateProperties();
+            }
         }
 
         private void UpdateProperties()
         {
-            MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
+            if (materialPropertyBlock == null)
+            {
+                materialPropertyBlock = new MaterialPropertyBlock();
+            }
+
+            Color fadedColor = color;
+            fadedColor.a *= fade;
 
             // Fetching the existing block first keeps other properties on this renderer intact.
             WaterStreakRenderer.GetPropertyBlock(materialPropertyBlock);
-            materialPropertyBlock.SetColor("_Color", color);
+            materialPropertyBlock.SetColor("_Color", fadedColor);
             materialPropertyBlock.SetFloat("_SoftParticle", softParticle);
             materialPropertyBlock.SetFloat("_UpperScale", upperScale);
             materialPropertyBlock.SetFloat("_LowerScale", lowerScale);
